When a user UIS pulse profile is loaded and nothing is stored under its XmlId, the load finishes normally and the object keeps its earlier values, so callers cannot tell it from a loaded profile. Several rows under one key are equally silent: the last one wins. Callers should be able to ask the profile how many rows the last completed load matched for its current key, and to distinguish that from no completed load at all, including after a failure or a key change. Loaded values, exceptions and the profile's JSON form must stay as they are.

LoadPulseProfileData builds a SELECT on user_uis_profiles from XmlId, awaits the table and lets every row overwrite the same properties. The method returns a plain Task, and nothing on the object records what the query matched. The comment above the loop already spells out the two awkward cases: with several rows the last one wins, and with none everything keeps its earlier value. Both are decided here, where resultTable.Rows is at hand, and then the information is dropped.

The empty case matters most. A fresh profile with XmlId 42 and no stored row comes back from the load with Phase1Current at 0 and the type its constructor gave it. That looks like a real profile with a zero current. If the object was used for another key before, it is worse: it still carries that key's currents and name under the new XmlId. A caller could guess from an empty name or a zero current, but both could also be legitimately stored, so the guess is unsound.

I want the profile to expose the number of matching rows as a nullable int, StoredRowCount. A plain yes or no would cover the missing row but not the duplicate key, and the row count answers both at no extra cost. Null is needed as a third state because 0 has to mean that the query ran and matched nothing, which is different from never having asked. Throwing on an empty result would be louder, but it would break callers that today rely on the defaults surviving. Changing the return type is not open to me either, since the method is an override.

With the new lines, XmlId 42 and no rows still leaves Phase1Current at 0, but StoredRowCount reads 0. With two rows for that key, named A and then B, Name ends as B exactly as now, and StoredRowCount reads 2, so the caller can see that the key is ambiguous. One matching row gives 1. Before any load the property is null. The loop itself does not change, so the values read and the order in which rows are applied stay the same.

Failure needs some care. The query can throw, and so can a conversion inside the loop, perhaps after some properties of a row are already overwritten. If an earlier count survived that, the object would claim a completed load while holding mixed data. So I clear the count before awaiting the query and set it only once the loop has finished. An exception still travels to the caller as it does now, and the count stays null behind it.

The count is also only true for the key it was taken for. XmlId is an auto-property today, so assigning a new key would leave an old count standing beside it. I give it a backing field and let the setter clear the count when the value really differs; assigning the same key again keeps it. One caller sets XmlId from the profile's own Id, and that assignment keeps compiling and storing the same number. Because the load is asynchronous, the key could also change while the query is running, so I take the key once at the start, use it in the query text, and publish the count only if XmlId still equals it.

Profiles are probably serialised to JSON somewhere, since the project uses that library for its models; I have not confirmed it for this class. A new public property would then turn up in saved output. The count describes one load in one session and has no business in a stored profile, so I mark it with JsonIgnore. Its setter is private, so only the class itself can report an outcome.

Tests should pin the count for zero, one and two matching rows, with the last row's name winning in the final case. They should also check that it is null before a load, after a load that throws following a successful one, and after XmlId moves to a different value, and that reassigning the same value keeps it. A last check would serialise a loaded profile and confirm that the count does not appear. The header summary and the comment about empty results need a small correction too, because one property now does change when no row is found.

@@ -3,7 +3,8 @@
  * fills a subset of them from a database row. The constructor presets the profile type.
  * LoadPulseProfileData then reads the rows whose xml_id equals XmlId, so XmlId must be set before
  * the call. It overwrites the type, calibration factor, bank, phase currents, PCA values and name,
- * and leaves the voltage, BIP and second_* values untouched.
+ * and leaves the voltage, BIP and second_* values untouched. StoredRowCount tells afterwards how
+ * many rows matched, so a caller can recognise a key with no stored profile or with several.
  */
 using Cascade.Model.Coding;
 using Cascade.Model.DeviceCommunication;
@@ -141,11 +142,15 @@
         {
             // XmlId is an int, so it is formatted straight into the query text without quotes; for
             // example, XmlId 42 gives WHERE xml_id = 42.
-            string sql = string.Format("SELECT * FROM user_uis_profiles WHERE xml_id = {0}", XmlId);
+            int requestedXmlId = XmlId;
+            string sql = string.Format("SELECT * FROM user_uis_profiles WHERE xml_id = {0}", requestedXmlId);
+            // Forget the previous outcome first, so that a query or conversion that throws does not
+            // leave an old count behind.
+            StoredRowCount = null;
             DataTable resultTable = await GetSQLSelectResult(sql);
             // Each matching row overwrites the same properties, so with several rows the last one
-            // wins. With no rows every property keeps its earlier value, including the type set by
-            // the constructor.
+            // wins. With no rows every profile value stays as it was, including the type set by
+            // the constructor; only StoredRowCount shows that nothing was found.
             foreach (DataRow PulseProfileRow in resultTable.Rows)
             {
                 //Global Attributes
@@ -170,6 +175,13 @@
                 // The name is the only text column read; Convert.ToString does not throw on a NULL
                 // here, unlike the numeric conversions.
                 Name = Convert.ToString(PulseProfileRow["Name"]);
+            }
+
+            // The count belongs to the key that was queried. If XmlId changed while the query was
+            // running, it stays null.
+            if (XmlId == requestedXmlId)
+            {
+                StoredRowCount = resultTable.Rows.Count;
             }
         }
         public CrPulseProfileUserUIS()
@@ -193,11 +205,33 @@
         public int Phase1Current { get; set; }
         public int Phase2Current { get; set; }
         public int Phase3Current { get; set; }
+
+        private int _xmlId;
+
         /// <summary>
         /// Key that LoadPulseProfileData uses to select rows from user_uis_profiles; it must be
-        /// assigned before loading.
+        /// assigned before loading. Assigning a different key clears StoredRowCount.
         /// </summary>
-        public int XmlId { get; set; }
+        public int XmlId
+        {
+            get { return _xmlId; }
+            set
+            {
+                if (_xmlId != value)
+                {
+                    StoredRowCount = null;
+                }
+                _xmlId = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that the last completed LoadPulseProfileData matched for the current
+        /// XmlId. Null means that no load has completed for this key, 0 that nothing is stored
+        /// under it, and more than 1 that several rows share it and the last one was taken.
+        /// </summary>
+        [JsonIgnore]
+        public int? StoredRowCount { get; private set; }
 
         public string SourceProfileCode { get; set; }
         public CrPulseProfileType SourceProfileType { get; set; }
